The liability entry check accepts a negative debt amount as valid, so a mistyped sign goes through without any message. A negative amount should count as an error with its own German text telling the user what is wrong. Zero must stay allowed, and a missing amount must keep its present message.

HoeheDerSchuldErrorText looks only at whether steuerwert has a value. If it has none, the method returns "Geben Sie einen Wert ein."; for everything else it returns an empty string, and the comment above the check says outright that zero and negative amounts pass. A liability is an amount owed, so a minus sign here is most likely a typing slip, and the user gets no hint of it.

I put the rule into HoeheDerSchuldErrorText itself and not into HasErrors or IsValid. According to the header, HasErrors collects its messages from the public text methods, and the entry screen's controller calls the same methods to show messages next to each field. A check placed only in HasErrors would make the record invalid while the field showed nothing. With the rule in the text method, both paths pick it up, and the signature stays as it is. I want a separate message because being asked to enter a value makes no sense to someone who has just entered one.

For -250, the present code finds a value and returns an empty string; the new code returns "Geben Sie einen Wert ein, der nicht negativ ist." For 0, both return an empty string, because the comparison is strictly less than zero. I leave zero alone since a debt that has been paid off can plausibly still be recorded. A null amount is still caught first with its old text, so reading steuerwert.Value afterwards is safe.

The noticeable effect is that a record with a negative amount now makes IsValid report errors, including one that was saved earlier and is checked again. Whether any existing records rely on negative amounts still has to be checked. The comment in the method becomes false and has to change, and the header should mention the new rule. Tests should pin down null, -0.01, 0 and a positive amount on the text method, plus IsValid for a record that has a description and a negative amount.

@@ -1,6 +1,7 @@
 /*
  * Checks a liability entry for its two required inputs, a description and a debt amount, and
- * reduces the outcome to an error or no-error result. IsValid rejects a null record and hands over
+ * requires that the amount is not negative. It reduces the outcome to an error or no-error result.
+ * IsValid rejects a null record and hands over
  * to HasErrors, which collects the per-field messages from the two public text methods. The entry
  * screen's controller calls those same two methods to show messages next to each field, so both
  * paths use one set of rules.
@@ -69,11 +70,17 @@
 
         public string HoeheDerSchuldErrorText(decimal? steuerwert)
         {
-            // Only a missing amount is rejected; zero or a negative amount still has a value and
-            // passes.
+            // A missing amount and a negative amount are both rejected, each with its own message.
             if (!steuerwert.HasValue)
             {
                 return "Geben Sie einen Wert ein.";
+            }
+
+            // A debt is entered as a positive figure, so a minus sign is treated as a typing
+            // mistake. Zero passes.
+            if (steuerwert.Value < 0m)
+            {
+                return "Geben Sie einen Wert ein, der nicht negativ ist.";
             }
             return string.Empty;
         }
